An icon in the album can open a card the player never chose. If it is given another card, or switches between hidden and owned, while a finger is down on it, the hold or the release acts on whatever it shows now. If it is deactivated during a hold and activated again later, the old hold carries on and can open the card with nobody touching it. A touch should only open the card it began on, and should be dropped once the icon changes or goes away. Normal taps, one-second holds and drag cancelling must keep working.

The touch state of this icon lives in three private fields. `_pressFlag` says a hold is being timed, `_timer` counts it, and `_longPressFired` tells `OnClick` to swallow the click that arrives when the finger lifts after a long press. None of them knows which card the press began on. `OnClick` ends up calling `_callbackClick(_cardData)`, so it uses whatever card the icon holds at that moment.

That matters because `SetShowIcon` can be called on an icon already in use. It assigns `_cardData` and switches the sprites, and it leaves the press fields alone. The album list feeds this method from its filtered card data by index, so an icon probably does get a different card when the list scrolls or the filter changes.

Take a press on card 12 that has lasted 0.6 seconds when the icon is given card 34, which is owned. Today `_timer` stays at 0.6, and about 0.4 seconds later `Update` reaches its limit of 1, calls `OnClick`, and card 34 opens. If the finger lifts before that, the click that follows is not swallowed either, because `_longPressFired` is false, and card 34 opens again by a different route. With the new lines, the swap ends the timing and marks the coming click to be ignored, so neither route opens anything.

The second case is deactivation. Unity stops calling `Update` on an inactive object but keeps its fields. Say the icon is hidden 0.4 seconds into a hold and the finger lifts while it is inactive. The release is probably never delivered, because NGUI does not notify inactive objects as far as I know. When the icon comes back, `_pressFlag` is still true and `_timer` continues from 0.4, so the card opens about 0.6 seconds later with no finger on the screen. An `OnDisable` that drops the touch leaves `_pressFlag` false and `_timer` at 0, so nothing happens on return.

There is a related weakness in how a long press finishes. The press fields are cleared only inside the branch where the character sprite is active, and only after the callback. On a hidden card they are never cleared there, so `Update` calls `OnClick` every frame for as long as the hold lasts, flipping `_longPressFired` back and forth. On an owned card the callback runs while the icon still looks pressed, which is exactly when a callback might refresh or hide it. I want the press finished before any outside code runs.

So I separate the two jobs that `OnClick` does now. It keeps the question of whether this click should count, and a new `DecideCard` does the opening. `DecideCard` resets the hold first, whether or not the card is hidden, and then plays the sound and calls back as before. `Update` sets the ignore flag and calls `DecideCard` directly. Resetting the hold first also means that an exception thrown by the callback cannot leave the hold armed to fire again on the next frame.

The flag now covers more than long presses, so I rename it from `_longPressFired` to `_ignoreNextClick`. It is private, so no other class can refer to it. Its life is the same as before: it is cleared when it swallows a click, and also at the start of the next press. The second point matters because a release somewhere else may never produce a click, and a leftover flag must not eat the player's next real tap.

`_pressFlag` alone cannot tell me whether a finger is down, because both drag handlers clear it. A swap during a drag is quite likely in a scrolling list, and a very short drag might still end in a click, depending on the NGUI thresholds. I therefore add `_touching`, which follows `OnPress` and is not affected by drags. Cancelling marks the next click as ignored only when `_touching` is true, so giving a new card to an icon nobody is touching does not affect the next click.

I considered remembering the card at press time and comparing it in `OnClick`. It is compact, but it would reject any click that arrives without a press before it, for example one sent by a script. I have not checked whether anything does that, and the flag avoids the question by letting such a click through unless a touch was actually cancelled. Simply resetting `_pressFlag` and `_timer` in `SetShowIcon` would also fall short, since it stops the hold but not the click on release.

Not every call to `SetShowIcon` should cancel a touch. A list that refreshes itself with the same card should not break a hold in progress, so I compare first. The card counts as unchanged when the ids match and the character sprite is already active or inactive as `hasCard` asks. I compare ids rather than references so that an equal card held in another object still counts. If either card is null I treat it as a change, which is the safe direction. The comparison has to run before `_cardData` is overwritten and before the sprites are switched, or it would compare the new state with itself.

One visible consequence is that a press begun on a hidden card that becomes owned before release no longer opens it. The player touched a question mark, so I think that is right. The limit of one second, the decide sound and the argument passed to the callback stay as they are in these lines.

A test should press on card 12, swap to card 34 partway, and check that neither waiting past a second nor releasing calls back. The same swap after a drag start should also stay silent. Refreshing with card 12 mid-hold should still give exactly one callback, and the release after it none. Deactivating during a hold and reactivating should give none, while a fresh tap after any of these should open the current card once.

@@ -40,9 +40,14 @@
 		private float _timer;
 
 		/// <summary>
-		/// 長押しでクリック済みの判定
-		/// </summary>
-		private bool _longPressFired;
+		/// 指が触れている判定（ドラッグで長押しが取り消されても、離すまで維持する）
+		/// </summary>
+		private bool _touching;
+
+		/// <summary>
+		/// 次のクリックを無視する判定（長押しで処理済み、または押下中にアイコンが変わった場合）
+		/// </summary>
+		private bool _ignoreNextClick;
 
 		/// <summary>
 		/// キャラクタアイコンが押された時処理
@@ -71,6 +76,12 @@
 			_callbackClick = callbackClick;
 			// Passing null clears any cached manager, so the next access searches the scene again.
 			_iconDownloadManager = iconDownloadManager;
+
+			// A touch that began on another card must not open the new one.
+			if (!IsShowing(cardData, hasCard))
+			{
+				CancelTouch();
+			}
 
 			_cardData = cardData;
 			if (hasCard)
@@ -105,11 +116,23 @@
 		/// </summary>
 		private void OnClick()
 		{
-			if (_longPressFired)
-			{
-				_longPressFired = false;
+			if (_ignoreNextClick)
+			{
+				_ignoreNextClick = false;
 				return;
 			}
+			DecideCard();
+		}
+
+
+		/// <summary>
+		/// カード決定処理（タップと長押しで共通）
+		/// </summary>
+		private void DecideCard()
+		{
+			// The hold ends before the callback runs, so Update cannot fire again for it.
+			ResetPress();
+
 			// Taps on the hidden-card icon are ignored, with no sound and no callback.
 			if (_spriteCharaIcon.gameObject.activeSelf)
 			{
@@ -122,9 +145,6 @@
 						_callbackClick(_cardData);
 					}
 				}
-				// Clearing the press state stops Update from firing again for the same hold.
-				_pressFlag = false;
-				_timer = 0.0f;
 			}
 		}
 
@@ -135,11 +155,12 @@
 		/// <param name="flag">Flag.</param>
 		private void OnPress(bool flag)
 		{
+			_touching = flag;
 			_pressFlag = flag;
 			_timer = 0.0f;
 			if (flag)
 			{
-				_longPressFired = false;
+				_ignoreNextClick = false;
 			}
 		}
 
@@ -153,11 +174,12 @@
 			if (_pressFlag)
 			{
 				_timer += Time.deltaTime;
-				// A hold of one second or longer counts as a click, then OnClick resets the timer.
+				// A hold of one second or longer decides the card. The click sent on release is
+				// marked as handled first, since the callback may swap or hide this icon.
 				if (_timer >= 1)
 				{
-					OnClick();
-					_longPressFired = true;
+					_ignoreNextClick = true;
+					DecideCard();
 				}
 			}
 		}
@@ -168,17 +190,60 @@
 		private void OnDragStart()
 		{
 			// Dragging cancels a pending long press.
+			ResetPress();
+		}
+
+		/// <summary>
+		/// Raises the drag out event.
+		/// </summary>
+		private void OnDragOut()
+		{
+			ResetPress();
+		}
+
+		/// <summary>
+		/// Raises the disable event.
+		/// </summary>
+		private void OnDisable()
+		{
+			// The release may never reach an inactive object, so the touch is dropped here.
+			CancelTouch();
+			_touching = false;
+		}
+
+		/// <summary>
+		/// 同じカードを同じ表示状態で表示中かどうか
+		/// </summary>
+		/// <param name="cardData">カードデータ</param>
+		/// <param name="hasCard">カードを持っている判定</param>
+		private bool IsShowing(MasterCardData.CardData cardData, bool hasCard)
+		{
+			if (_cardData == null || cardData == null)
+			{
+				return false;
+			}
+			return (int)_cardData.id == (int)cardData.id && _spriteCharaIcon.gameObject.activeSelf == hasCard;
+		}
+
+		/// <summary>
+		/// 触れている操作を無効にする（離した時のクリックも無視する）
+		/// </summary>
+		private void CancelTouch()
+		{
+			if (_touching)
+			{
+				_ignoreNextClick = true;
+			}
+			ResetPress();
+		}
+
+		/// <summary>
+		/// 長押しの計測をリセット
+		/// </summary>
+		private void ResetPress()
+		{
 			_pressFlag = false;
 			_timer = 0.0f;
 		}
-
-		/// <summary>
-		/// Raises the drag out event.
-		/// </summary>
-		private void OnDragOut()
-		{
-			_pressFlag = false;
-			_timer = 0.0f;
-		}
 	}
 }
